A light's world size only stays right while its parent keeps the scale it had when the light was last sized. If a foe, zone or effect is rescaled afterwards (grows, shrinks, pulses, flips) or the light is moved under another parent, the glow grows or shrinks with it. Today every owner has to remember to size the light again. Lights created through Attach should keep the radius they were given in world units without the owner doing anything. Recolouring and resizing through Set must keep working as now.

At present Set works out the light's local scale once. It reads the parent's lossyScale, takes the absolute x and y with a 0.0001 floor, and divides the wanted world size by them. The radius itself is not stored anywhere. Its only trace is the localScale that Set writes. The comment there says so: if the parent is rescaled later, Set must be called again. So the world-size promise holds only at the moment of the call, and every owner of a light is expected to track its parent's scale and call Set again.

That is a poor fit for how lights are used. Lights go under foes, zones, projectiles, sparks and generated world objects. Any of these may be scaled or flipped after the light is attached: a spawn pop, a growing zone, a mirrored sprite. Some owners do call Set again, for example when a rank changes or a lamp fades. But they call it for colour and intensity, not because the parent's scale changed. Owners that only call Attach, such as the beacons, skill fields and world props, never size their light again. So the same light looks bigger or smaller depending on what its parent is doing.

A worked case shows the drift. Take radius 3 under a parent scaled 2. Set writes a local x of 6/128/2 ≈ 0.0234 and a local y of 4.35/128/2 ≈ 0.0170, which is 6 by 4.35 world units. If the parent is then scaled to 4, the current code leaves those local values alone, and the light becomes 12 by 8.7 world units. With the change, the light notices the new parent scale and writes about 0.0117 and 0.0085, so it stays at 6 by 4.35.

The most direct way is for the light to remember its radius and watch its own parent. I add a small MonoBehaviour, nested inside Lights and private to it. Attach puts it on every renderer it creates. It stores the radius and the parent and parent lossyScale it last sized against. In LateUpdate it compares the current parent and lossyScale with those, and sizes the light again only when one of them differs. Checking the parent reference as well as the scale also covers reparenting. Without that check, a light moved under a parent that happens to have the same world scale would be missed, and so would a light moved to the scene root. Vector3 inequality in Unity is approximate, so small float noise in lossyScale does not cause resizing every frame.

I thought about letting callers ask for a refresh through a public method, or making Set do the watching. The first only moves the same burden onto owners. The second cannot work, because Set is a static call with no life after it returns. A component is the one place in Unity that runs on its own every frame for as long as the light exists, and it is destroyed with the light, so nothing leaks. LateUpdate is the right hook: most scale animation happens in Update, and resizing after that keeps the light in step in the same frame. A parent scaled in another LateUpdate may lag by one frame. That is acceptable for a soft glow.

To keep one formula, the scale computation moves out of Set into a private helper, ScaleFor, which both Set and the component use. The 0.0001 floor and the 2 × radius by 1.45 × radius ellipse stay exactly as they are. The comment that said Set must be called again now says that Attach-made lights follow rescaling by themselves. Set looks for the component. If it finds one, it passes the new radius to it, and the component writes the scale and remembers the parent state. If there is none, Set writes localScale directly as it does today. So renderers made elsewhere and passed to Set behave as before. Colour handling in Set is unchanged: intensity still scales only RGB, and alpha stays 1.

No public name changes. Attach and Set keep their signatures and return the same things, so every existing call compiles and gets the same initial result. Layer, Sprite and SetLayerRecursive are untouched. The one visible difference is the intended one: a light under a parent whose scale changes now keeps its world size. The file header comment is updated to say that.

There are a few edge cases. Attach adds the component before calling Set, so the radius is stored before the first LateUpdate can run. That LateUpdate would otherwise size against a radius of 0. A collapsed parent with zero scale still hits the floor and gives a huge local scale, exactly as before. When the parent recovers, the component sizes the light correctly again, which the old code never did. Mirrored parents still give a positive local scale because of the absolute value. A parent that is destroyed takes the light with it, so the component never sees a dangling parent. A light reparented to the root compares against Vector3.one, which matches what ScaleFor uses.

A test should attach a light of radius 3 to a parent scaled 2, set the parent to 4, let one frame pass, and check that the light's lossyScale x is still about 6/128. It should also check that calling Set with a new radius updates the radius the component keeps, so a later parent rescale uses the new radius and not the old one. It should cover a light moved to a new parent with a different scale. Finally, it should check that a renderer without the component still gets the same localScale from Set as it does today.

@@ -1,8 +1,9 @@
 /*
  * Builds one shared round glow sprite and places it as child renderers that act as soft lights on
  * their own layer. Attach creates the renderer through Art, moves it to Layer and sizes it with
- * Set. Set can be called again later to recolour or resize a light. SetLayerRecursive relayers a
- * hierarchy but leaves light children on Layer.
+ * Set. Set can be called again later to recolour or resize a light. Lights made by Attach also
+ * keep their world size on their own when the parent is rescaled or the light is reparented.
+ * SetLayerRecursive relayers a hierarchy but leaves light children on Layer.
  */
 using UnityEngine;
 
@@ -56,6 +57,8 @@
             SpriteRenderer r = Art.Renderer(parent, "Light", Sprite, Art.AdditiveMat, 0);
             r.gameObject.layer = Layer;
             r.transform.localPosition = offset;
+            // Added before Set so the radius is stored before the first LateUpdate runs.
+            r.gameObject.AddComponent<ScaleKeeper>();
             Set(r, color, radius, intensity);
             return r;
         }
@@ -66,7 +69,16 @@
             // Intensity scales RGB only. Alpha stays 1, so the texture's falloff alone shapes the
             // edge.
             r.color = new Color(color.r * intensity, color.g * intensity, color.b * intensity, 1f);
-            Vector3 scale = r.transform.parent != null ? r.transform.parent.lossyScale : Vector3.one;
+            // Lights made by Attach remember the radius and follow later parent rescales by
+            // themselves. Other renderers are sized once, as before.
+            ScaleKeeper keeper = r.GetComponent<ScaleKeeper>();
+            if (keeper != null) keeper.Apply(radius);
+            else r.transform.localScale = ScaleFor(r.transform, radius);
+        }
+
+        private static Vector3 ScaleFor(Transform t, float radius)
+        {
+            Vector3 scale = t.parent != null ? t.parent.lossyScale : Vector3.one;
             // Dividing by the parent's absolute world scale keeps the light's world size fixed
             // under scaled or mirrored parents. The 0.0001 floor avoids dividing by zero when the
             // parent is collapsed.
@@ -74,8 +86,8 @@
             float sy = Mathf.Max(0.0001f, Mathf.Abs(scale.y));
             // The light is an ellipse, 2 × radius wide and 1.45 × radius tall in world units. For
             // example, radius 3 under a parent scaled 2 gives x = 6/128/2 ≈ 0.0234, which is 6
-            // world units. If the parent is rescaled later, Set must be called again.
-            r.transform.localScale = new Vector3(radius * 2f / 128f / sx, radius * 1.45f / 128f / sy, 1f);
+            // world units. Lights made by Attach recompute this when the parent is rescaled.
+            return new Vector3(radius * 2f / 128f / sx, radius * 1.45f / 128f / sy, 1f);
         }
 
         public static void SetLayerRecursive(GameObject go, int layer)
@@ -84,5 +96,38 @@
             if (go.layer != Layer) go.layer = layer;
             foreach (Transform child in go.transform) SetLayerRecursive(child.gameObject, layer);
         }
+
+        /// <summary>
+        /// Sits on every light made by Attach and reapplies its world size whenever the parent's
+        /// world scale or the parent itself changes.
+        /// </summary>
+        private sealed class ScaleKeeper : MonoBehaviour
+        {
+            private float radius;
+            private Transform lastParent;
+            private Vector3 lastScale;
+
+            public void Apply(float newRadius)
+            {
+                radius = newRadius;
+                Refresh();
+            }
+
+            private void Refresh()
+            {
+                lastParent = transform.parent;
+                lastScale = lastParent != null ? lastParent.lossyScale : Vector3.one;
+                transform.localScale = ScaleFor(transform, radius);
+            }
+
+            private void LateUpdate()
+            {
+                // LateUpdate runs after most scale animation, so the light follows in the same
+                // frame. Vector3 inequality is approximate, so float noise does not resize it.
+                Transform parent = transform.parent;
+                Vector3 scale = parent != null ? parent.lossyScale : Vector3.one;
+                if (parent != lastParent || scale != lastScale) Refresh();
+            }
+        }
     }
 }
